Rent multipliers accept and return any float. A negative value, NaN, or something far beyond what the rent sliders can show is stored and used as is, and such values come back from saved data unchecked. Setting the None slot silently rescales rent for every unclassified building. Reading a non-category such as TOTAL grows the stored list.

Each real rent category should stay within the slider's range of 0 to 2. None and TOTAL should always read as unscaled rent. There should also be a way to repair a loaded set of multipliers, because this is saved state.

Today `RentMultipliers` is a thin wrapper over a `List<float>` indexed by `Type`. `Get` casts the enum to an int and calls `GetWithAutofill(idx, 1)`. `Set` calls `SetWithAutofill(idx, value, 1)`. Neither looks at the value or at which slot is being touched. Whatever reaches `Set` ends up in the list, and whatever sits in the list comes out of `Get`. Since the list is part of `EconomyState`, which is the saveable economy state, that also covers values that come back from a save.

The range that makes sense can be read off how the multiplier is shown. The rent popup sets each slider to `multipliers.Get(type)/2` interpolated between the slider's minimum and maximum. A multiplier of 0 is therefore an empty slider and 2 is a full one. A value of 3 puts the slider at 1.5 of its travel, which it cannot show. A negative value would mean paying tenants to stay. NaN is worse, because it spreads into every rent number it is multiplied into. I therefore take 0 to 2 as the valid range, with 1 as the neutral default. That default already matches the fill value the autofill calls use and the value the constructor seeds every slot with.

The `None` slot is a quieter problem. `FindTypeForEntity` returns `Type.None` for anything that is not an office, residence, restaurant or retail service. The economy manager passes that straight into `Get`. So whatever is stored at index 0 scales rent for every unclassified building. The comment above `Get` promises that a missing category leaves rent unscaled, but that holds only while nobody writes to index 0. `TOTAL` is not a category at all. `Get(Type.TOTAL)` asks for index 5 on a list of five entries, and the autofill read probably appends a sixth entry that is then saved. Both should read as the default and neither should be writable.

I considered clamping only in `Set`, since the popup is the only game code that writes. That leaves saved data unprotected, because a value already in the list would still come out of `Get` untouched. I also considered clamping only in a repair pass. But nothing in this class runs after loading, and wiring a call into the manager's load path is a separate step. So I clamp in both `Get` and `Set`, and I also add an explicit repair method. Reads are safe on their own. Writes never store a bad value. The repair pass tidies the stored list for whoever chooses to call it.

The clamp sits in one static helper so the three paths agree. NaN and either infinity map to the default rather than to a bound. A non-finite value carries no intent, and snapping positive infinity to 2 would double rent for a corrupted entry. Everything else is limited to the range. The bounds and default become public constants on the class, so the popup could later read its slider scale from them instead of repeating the `/2`. I am not touching the popup now.

A second static helper, `IsAdjustable`, answers whether a type is a real category: strictly above `None` and strictly below `TOTAL`. `Get` returns the default for anything else without touching the list. `Set` returns early for anything else. For real categories `Get` still goes through `GetWithAutofill`, so a category missing from an older, shorter list is still filled with 1 and read as 1, as the comment says. The comment needs extending to say that stored values are read clamped.

The repair method, `Normalize`, brings the list back to exactly one entry per `Type`. It drops entries past `TOTAL` and appends the default for missing ones. It then resets the `None` slot to the default and clamps every other slot. It returns whether anything changed, so a caller can log or mark the save dirty if it wants to. Comparing with `!=` handles NaN naturally, because NaN never equals its replacement, so a NaN slot always counts as a change. `EconomyState` gets a matching `Normalize` that forwards to the multipliers, so a load path has one obvious thing to call on the whole state. Loans stay as they are; their fields come from definitions and are only decremented.

Two examples. `Set(Type.Offices, 3f)` today stores 3. `Get` returns 3, the popup shows 300% and its slider overshoots. With the new code the stored value is 2, `Get` returns 2 and the slider sits at its maximum. `Set(Type.None, 1.5f)` today stores 1.5 at index 0, and every unclassified building's rent rises by half. With the new code the call does nothing and `Get(Type.None)` keeps returning 1.

A third case is a list loaded as seven entries, with a NaN at the retail index and -1 at the apartments index. Today `Get(Type.Retail)` returns NaN and `Get(Type.Apartments)` returns -1, and the extra two entries ride along in every later save. After `Normalize` the list has five entries, retail reads 1, apartments reads 0, and the method returns true. Even without that call, the two `Get`s already return 1 and 0.

Existing callers keep working. The test that sets offices to 1.5 still reads 1.5, because that value is inside the range. The popup only writes slider-derived values for real categories, which probably already lie within 0 to 2, so players see no change in normal use. The signatures of `Get`, `Set`, the constructor and `FindTypeForEntity` stay as they are, and so does the stored format. The list is still a plain list of floats indexed by `Type`, so existing saves load unchanged.

One detail is the element type the autofill helpers infer. Today they receive an int literal 1 next to a float list. Passing the float constant instead is at least as well typed, so I expect no overload trouble. `float.IsNaN` and `float.IsInfinity` go through the `float` alias and need no new import. `RemoveRange` is on `List<T>` itself. The constructor's seeding call is left as it is, since it already produces five ones.

Tests should pin down several things. A value above 2 reads back as 2 and a negative value reads back as 0. NaN and infinity read back as 1. Setting `None` or `TOTAL` leaves `Get` at 1 and leaves the list length unchanged. Reading `TOTAL` does not grow the list. `Normalize` on an over-long list with bad entries returns true and leaves exactly five in-range entries. On a fresh instance it returns false.

The file header describes the multipliers only as indexed by `RentMultipliers.Type`. I extend it to say they are kept in a fixed range, so the new rule is visible to anyone reading the state class first.

@@ -1,6 +1,7 @@
 /*
  * Holds the saveable economy state: active loans with their remaining days and per-day payment,
- * the city economy controller, and per-category rent multipliers indexed by RentMultipliers.Type.
+ * the city economy controller, and per-category rent multipliers indexed by RentMultipliers.Type,
+ * kept within a fixed range so that saved or player-set values cannot push rent out of bounds.
  */
 using System.Collections.Generic;
 using Game.Services;
@@ -63,6 +64,12 @@
             TOTAL = 5,
         }
 
+        // Bounds for the multiplier of every adjustable category. The rent sliders fill to half the
+        // multiplier, so 2 is a full slider and 0 an empty one.
+        public const float MIN_MULTIPLIER = 0f;
+        public const float MAX_MULTIPLIER = 2f;
+        public const float DEFAULT_MULTIPLIER = 1f;
+
         // idx by Type.
         public List<float> multipliers = new List<float>();
 
@@ -71,18 +78,91 @@
             multipliers.Add(1, (int)Type.TOTAL);
         }
 
+        /// <summary>
+        /// Only the real rent categories carry a multiplier; None and TOTAL always read as the default.
+        /// </summary>
+        public static bool IsAdjustable(Type type)
+        {
+            return type > Type.None && type < Type.TOTAL;
+        }
+
+        /// <summary>
+        /// Limits a multiplier to the allowed range; NaN and infinities fall back to the default.
+        /// </summary>
+        public static float ClampMultiplier(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return DEFAULT_MULTIPLIER;
+            }
+            if (value < MIN_MULTIPLIER)
+            {
+                return MIN_MULTIPLIER;
+            }
+            if (value > MAX_MULTIPLIER)
+            {
+                return MAX_MULTIPLIER;
+            }
+            return value;
+        }
+
         public float Get(Type type)
         {
+            if (!IsAdjustable(type))
+            {
+                return DEFAULT_MULTIPLIER;
+            }
+
             int idx = (int)type;
             // Indexes past the end of the list are filled and read as 1, so a missing category
-            // leaves rent unscaled.
-            return multipliers.GetWithAutofill(idx, 1);
+            // leaves rent unscaled. Stored values outside the allowed range are read clamped.
+            return ClampMultiplier(multipliers.GetWithAutofill(idx, DEFAULT_MULTIPLIER));
         }
 
         public void Set(Type type, float value)
         {
+            if (!IsAdjustable(type))
+            {
+                return;
+            }
+
             int idx = (int)type;
-            multipliers.SetWithAutofill(idx, value, 1);
+            multipliers.SetWithAutofill(idx, ClampMultiplier(value), DEFAULT_MULTIPLIER);
+        }
+
+        /// <summary>
+        /// Brings the stored list back to one entry per Type: extra entries are dropped, missing ones
+        /// are filled with the default, None is reset to the default and every other entry is clamped.
+        /// Returns true if anything had to be changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            int count = (int)Type.TOTAL;
+
+            if (multipliers.Count > count)
+            {
+                multipliers.RemoveRange(count, multipliers.Count - count);
+                changed = true;
+            }
+
+            while (multipliers.Count < count)
+            {
+                multipliers.Add(DEFAULT_MULTIPLIER);
+                changed = true;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                float value = IsAdjustable((Type)i) ? ClampMultiplier(multipliers[i]) : DEFAULT_MULTIPLIER;
+                if (value != multipliers[i])
+                {
+                    multipliers[i] = value;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -120,5 +200,14 @@
         public List<ActiveLoan> loans = new List<ActiveLoan>();
         public CityEconomy econ = new CityEconomy();
         public RentMultipliers multipliers = new RentMultipliers();
+
+        /// <summary>
+        /// Repairs state that came from saved data; see RentMultipliers.Normalize.
+        /// Returns true if anything had to be changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            return multipliers.Normalize();
+        }
     }
 }
